The alias resolver spells out the same steps in several places. Creating an alias and checking a path against an alias each read the file id, turn it into a bookmark and handle an I/O failure on their own. The lookup builds its bookmarked result three times and asks the root for its path over and over. Simplify this so that each rule is stated once and the two sides cannot drift apart. Behaviour must stay as it is: same aliases, same resolved items, same lookup order, and null when an id cannot be read.

An alias only works if the text handed out by create is the same text that Matches computes later for the same item. Today both methods build that text separately: each calls FileEx.GetFileId, passes the result to ToBookmark and wraps the call in its own catch for IOException. One catch returns null and the other returns false. The two agree now, but nothing ties them together, so a later change to how an id is read could reach one side and miss the other. Aliases would then be issued that never resolve.

The lookup has a milder form of the same problem. The expression that makes a Local and sets the alias as its bookmark appears for the remembered path, for the root and for the entry found by the scan. A result without its bookmark would be an easy slip in any of the three. The root path is also fetched by a fresh getAbsolute call for the existence check, the match, the result and the scan, which makes short lines harder to read than they need to be.

I want one private method that reads the bookmark of a path and gives null on an IOException. Then create becomes a straight sequence: take the path, read the bookmark, remember the path if there is one, return it. Matches becomes a single condition. A second small helper makes the bookmarked Local, and a local variable holds the root path. The null result suits both callers, because create already returns null on failure, and a null never equals the alias that resolve passes on, since resolve turns away null and empty aliases first.

I considered going further and treating the root as just the first candidate of the scan. That would remove one more line, but the loop stores what it finds in the dictionary, while a root match is returned today without being stored. Folding them together would alter what is remembered, and calling the enumeration before the root is tested could also bring its exceptions forward. The separate root check is cheap and clear, so it stays. I also leave ToBookmark alone: the filesystem callbacks and the change queue worker call it directly with an id they already hold, so the new method should sit on top of it.

Take a file at C:\data\a.txt whose id gives the bookmark "123456". Under the present lines create stores that path under "123456" and returns "123456"; resolve with "123456" then finds the stored path, confirms the id and returns a Local for C:\data\a.txt with that bookmark. Under the new lines the same calls give the same values, only through the shared reader and the shared helper.

Now take a path for which GetFileId throws an IOException. At present create catches it and returns null without storing anything, and Matches catches it and returns false. Afterwards the reader returns null in both situations: create skips the store and returns null, and Matches compares null with "123456" and gives false, so the scan moves on to the next entry. An exception of another type still passes through both methods, since I keep the catch as narrow as it is.

One detail does shift. In create, getAbsolute and the dictionary write currently sit inside the try block, and they will now be outside it. Neither should raise an IOException: the write is in memory, and getAbsolute probably only returns a stored path. The lookup already calls getAbsolute without protection. The existence test in Matches must remain in front of the read, so that a vanished path is rejected before its id is requested.

Tests should pin behaviour rather than structure. Worth covering are a round trip from create to resolve with the bookmark set on the result, an item moved under the root after create and still found by its alias, the alias of the root itself, and null from create for a path that does not exist, provided GetFileId reports that as an IOException, which still has to be checked.

@@ -30,35 +30,30 @@
 
         public string create(Local file)
         {
-            try
-            {
-                // Recording the path here lets a later resolve skip the tree scan. An id that
-                // cannot be read gives null.
-                var id = ToBookmark(FileEx.GetFileId(file.getAbsolute()));
-                if (id != null) found[id] = file.getAbsolute();
-                return id;
-            }
-            catch (IOException)
-            {
-                return null;
-            }
+            // Recording the path here lets a later resolve skip the tree scan. An id that
+            // cannot be read gives null.
+            var path = file.getAbsolute();
+            var id = ReadBookmark(path);
+            if (id != null) found[id] = path;
+            return id;
         }
 
         public Local resolve(string alias)
         {
             if (string.IsNullOrEmpty(alias)) return null;
             // The cached path is used only if the item there still carries the same id.
-            if (found.TryGetValue(alias, out var known) && Matches(known, alias)) return new Local(known).setBookmark(alias);
-            if (!Directory.Exists(root.getAbsolute())) return null;
-            if (Matches(root.getAbsolute(), alias)) return new Local(root.getAbsolute()).setBookmark(alias);
+            if (found.TryGetValue(alias, out var known) && Matches(known, alias)) return ToLocal(known, alias);
+            var rootPath = root.getAbsolute();
+            if (!Directory.Exists(rootPath)) return null;
+            if (Matches(rootPath, alias)) return ToLocal(rootPath, alias);
             // Falls back to a recursive scan of the whole root, which costs time in proportion to
             // the tree size. The first entry that matches wins and is cached.
-            foreach (var entry in Directory.EnumerateFileSystemEntries(root.getAbsolute(), "*", SearchOption.AllDirectories))
+            foreach (var entry in Directory.EnumerateFileSystemEntries(rootPath, "*", SearchOption.AllDirectories))
             {
                 if (Matches(entry, alias))
                 {
                     found[alias] = entry;
-                    return new Local(entry).setBookmark(alias);
+                    return ToLocal(entry, alias);
                 }
             }
             // Drops a stale cache entry once no item under the root carries the id.
@@ -70,15 +65,25 @@
 
         private static bool Matches(string path, string alias)
         {
+            // Only existing items are checked, and an I/O failure while reading the id counts
+            // as no match.
+            return (File.Exists(path) || Directory.Exists(path)) && ReadBookmark(path) == alias;
+        }
+
+        private static Local ToLocal(string path, string alias) => new Local(path).setBookmark(alias);
+
+        /// <summary>
+        /// Reads the bookmark of the item at the path, or null if it has no usable id or the id cannot be read.
+        /// </summary>
+        private static string? ReadBookmark(string path)
+        {
             try
             {
-                // Only existing items are checked, and an I/O failure while reading the id counts
-                // as no match.
-                return (File.Exists(path) || Directory.Exists(path)) && ToBookmark(FileEx.GetFileId(path)) == alias;
+                return ToBookmark(FileEx.GetFileId(path));
             }
             catch (IOException)
             {
-                return false;
+                return null;
             }
         }
     }
